When a packet is read into WorldExpressionActionProperties, the caller cannot tell whether that packet carried ExprBlock. An empty packet leaves the old value in place, so a reused object looks the same whether the field was sent or omitted. Code that reacts to updates needs to know the difference.

Please let callers ask, read-only, whether the most recent read, from a packet or a file, supplied ExprBlock. A read that fails early must not leave a stale answer behind. The values read, both encodings, the exceptions and the data contract output must stay as they are.

The packet form is sparse. After the leading flag, the loop keeps going only while ReadNativeBoolean returns true, and ExprBlock is assigned only when index 1 turns up. The comment above the loop says plainly that an empty packet leaves ExprBlock unchanged. That is reasonable for an update, but the knowledge of whether index 1 appeared exists only while the loop runs. Once Deserialize returns, all that remains is a field whose value may come from this packet, from an earlier one, or from nowhere.

Callers have workarounds, but none is good. Setting ExprBlock to null before the read and checking it afterwards throws away the value an empty packet is supposed to preserve, and it cannot tell an omitted field from one that was read as null, if ReadValueStructure can return that. Comparing the value before and after depends on how Expression compares and on whether each read yields a fresh object, which I would have to check. The reader itself knows the answer, so it should record it.

I want a boolean property with a private setter, ExprBlockWasRead, sitting next to the field it describes. Changing the return type of Deserialize is no option, because these methods are overrides of what IStructure declares. Reporting through the state argument is possible in principle, but callers probably pass their own things there already, and giving it a meaning here could clash with them. Clearing ExprBlock whenever the packet omits it would be simpler still, but it would change what existing callers get from an empty packet, so I rule it out.

Where the property is set matters more than the property itself. Both Deserialize methods should put it to false before they consume anything, and to true only after the assignment to ExprBlock has completed. Then a packet whose first boolean is true throws FormatException as it does today, and the property says false even if an earlier read had left it true. If the packet holds index 1 followed by index 2, the second field still throws InvalidOperationException, but ExprBlock has already been replaced by then, so true is the honest answer. If index 1 appears twice, the later value wins as it does now and the answer is simply true.

Take an object that already holds expression A. A packet of false, false passes the leading check and ends the loop at once: under the present lines ExprBlock is still A and the caller learns nothing more, while under the new lines it is still A and ExprBlockWasRead is false. Now take false, true, index 1, expression B, false. ExprBlock becomes B in both versions, and the new property is true. Sending the empty packet to that same object next leaves B in place and turns the property back to false.

The positional file form reads the field unconditionally, so a successful file read always answers true. I still want it to take part, because otherwise an object filled from a file would report whatever the last packet read left behind. The class opts into its contract through DataContract, and only members marked DataMember are written, so leaving the attribute off the property keeps it out of that output. An object filled by the data contract serializer goes through neither Deserialize method and so reports false, which the property's documentation should say by tying the answer to Deserialize calls only.

The comments need to keep up as well: the header should mention that reads record this, and the remark about empty packets should state both halves of the outcome. Tests should pin down the two packets above on one reused object, a successful file read, a packet rejected on its first boolean after an earlier success, and a failure that follows a completed index 1. I would also check that the data contract output for an object is the same whether the property is true or false.

@@ -3,6 +3,9 @@
  * used by Serialize and Deserialize(IFileReader), and a tagged packet form in which each field is
  * preceded by an index. The packet path rejects a stream whose first boolean is true, then reads
  * index-tagged fields until a continuation boolean comes back false.
+ *
+ * A packet may leave ExprBlock out, in which case the old value stays. Both Deserialize methods
+ * therefore record in ExprBlockWasRead whether the field was actually supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,18 @@
 		[DataMember(Name = "ExprBlock", Order = 1, EmitDefaultValue = false)]
 		public Expression ExprBlock;
 
+		/// <summary>
+		/// Tells whether the most recent Deserialize call supplied ExprBlock. It is false when a
+		/// packet left the field out, so that ExprBlock still holds its earlier value, and false
+		/// before the first Deserialize call.
+		/// </summary>
+		/// <remarks>
+		/// If Deserialize throws, this still tells whether ExprBlock was replaced before the
+		/// failure. It describes the read and not the data, so it is not a DataMember and neither
+		/// encoding contains it.
+		/// </remarks>
+		public bool ExprBlockWasRead { get; private set; }
+
 		public WorldExpressionActionProperties() {
 		}
 
@@ -29,16 +44,23 @@
 
 		public override void Deserialize(IFileReader reader, object state) {
 			if (reader == null) throw new ArgumentNullException("reader");
+			// The file form always holds the field, so only a failed read leaves this false.
+			this.ExprBlockWasRead = false;
 			this.ExprBlock = reader.ReadValueStructure<Expression>(true, null);
+			this.ExprBlockWasRead = true;
 		}
 
 		public override void Deserialize(IPacketReader reader, object state) {
+			// Cleared before anything is consumed, so that a rejected packet does not keep the
+			// answer of an earlier read.
+			this.ExprBlockWasRead = false;
 			bool leadingFlag = reader.ReadNativeBoolean();
 			if (leadingFlag == true) {
 				throw new FormatException();
 			}
 			// Each pass consumes one boolean, and false ends the loop. An empty packet is
-			// therefore a single false flag, and it leaves ExprBlock unchanged.
+			// therefore a single false flag, and it leaves ExprBlock unchanged and
+			// ExprBlockWasRead false.
 			while (reader.ReadNativeBoolean() == true) {
 				int fieldIndex = reader.ReadNativeInt32Packed();
 				// Index 1 equals ExprBlock's DataMember Order. Indexes 0 and 2 pass this range
@@ -50,6 +72,8 @@
 					case 1:
 						// Reaching here leadingFlag is always false, so this argument is always true.
 						this.ExprBlock = reader.ReadValueStructure<Expression>(true, leadingFlag == false);
+						// Set only once the value is in place, in case the read above throws.
+						this.ExprBlockWasRead = true;
 						break;
 					case 2:
 						throw new InvalidOperationException("cannot serialize End");
